Reading a short or string array out of a variant only works when the value arrives as an object array or an ordinary zero-based array of references. A one-dimensional array of plain shorts, or a string array whose index starts at 1, is rejected with InvalidCastException, though its contents are usable. Both conversions should accept these forms, while values that are not one-dimensional arrays must still be refused with InvalidCastException.

Both shortArrayFromVariant and stringArrayFromVariant begin by casting the variant to System.Object[]. That cast is narrower than it looks. Array covariance covers only reference element types, so a string[] passes but a short[] does not. It also covers only zero-based vectors, so a one-dimensional array with a lower bound of 1 fails even when its elements are strings. Automation values can probably arrive in either form, since a safe array carries its own element type and lower bound.

Take a variant holding a short[] with 3 and 7. Today shortArrayFromVariant throws InvalidCastException at the cast, before it looks at any element, even though the elements are exactly what it wants. Read through System.Array, GetLowerBound(0) is 0, GetValue hands back each short boxed, the existing unboxing succeeds and the result is {3, 7}. Likewise, a string array indexed 1 to 2 holding "a" and "b" fails the cast in stringArrayFromVariant. With the lower bound taken into account, the loop reads indexes 1 and 2 and returns {"a", "b"} in slots 0 and 1.

I could test for short[] specifically and keep the object-array path beside it, but that leaves the lower-bound case broken and gives each method two paths. System.Array is the common base of all these forms, so a single path serves them. I also considered Convert.ToInt16 for the elements, and I decide against it: it would turn a null element into 0 and would parse strings, which silently changes what counts as a valid short. Keeping the unboxing means a boxed int is still an InvalidCastException and a null element is still a NullReferenceException.

Widening the cast has one side effect to contain: System.Array also admits multi-dimensional arrays, which the old cast refuses. Left alone, GetValue with one index would raise ArgumentException on them, and an empty one would quietly yield an empty result. An explicit Rank check that throws InvalidCastException keeps the refusal the same kind as today. A null argument still passes the cast and gives NullReferenceException, now on Rank instead of Length, so the comment that says where it fails has to follow. One visible difference remains: an empty typed array such as int[0] now gives an empty result where it used to fail the cast, which seems right because there is nothing in it to convert. A non-empty int[] also becomes readable as strings, since ToString already accepts any element type.

Tests should pin down a short[] and a one-based string array converting in order, object arrays giving the same results as before, a two-dimensional array and a non-array value both raising InvalidCastException, and a non-empty int[] still being refused by the short conversion. The known callers elsewhere in the program use only SortStringArray, so the sorting they depend on is not involved.

@@ -78,25 +78,28 @@
 		public static short[] shortArrayFromVariant (System.Object aVariant)
 		{
 			short[] items;
-			System.Object []rawItems;
-			int i, size;
-			System.Type _lock;
-			System.Threading.Monitor.Enter((_lock = typeof(MSUtilities)));
-			try
-			{
-				// The argument is read as an object array of boxed shorts, each of which is
-				// converted.
-				rawItems = (System.Object[]) aVariant;
+			System.Array rawItems;
+			int i, size, first;
+			System.Type _lock;
+			System.Threading.Monitor.Enter((_lock = typeof(MSUtilities)));
+			try
+			{
+				// The argument may be an object array of boxed shorts or a typed short array, and
+				// its lower bound need not be 0, so it is read through System.Array.
+				rawItems = (System.Array) aVariant;
 				// A non-array argument fails the cast above with InvalidCastException; a null
-				// argument passes the cast and fails here on Length.
+				// argument passes the cast and fails here on Rank.
+				if (rawItems.Rank != 1)
+					throw new System.InvalidCastException("Expected a one-dimensional array.");
 				size = rawItems.Length;
+				first = rawItems.GetLowerBound(0);
 				items = new short[size];
 				for (i = 0; i < size; i++)
 				{
 					// Unboxing requires each element to be exactly a boxed short. A boxed int
 					// throws InvalidCastException, and a null element throws
 					// NullReferenceException.
-					items[i] = (short) rawItems[i];
+					items[i] = (short) rawItems.GetValue(first + i);
 				}
 				return items;
 			}
@@ -134,23 +137,26 @@
 
 		public static System.String[] stringArrayFromVariant (System.Object aVariant)
 		{
-			System.Object []rawItems;
-			int i, size;
+			System.Array rawItems;
+			int i, size, first;
 			System.String[] items;
 			System.Type _lock;
 			System.Threading.Monitor.Enter((_lock = typeof(MSUtilities)));
 			try
 			{
-				// As in shortArrayFromVariant, the argument is read as an object array
-				// and each slot is converted.
-				rawItems = (System.Object[]) aVariant;
+				// As in shortArrayFromVariant, any one-dimensional array is accepted, whatever its
+				// element type or lower bound, and each slot is converted.
+				rawItems = (System.Array) aVariant;
+				if (rawItems.Rank != 1)
+					throw new System.InvalidCastException("Expected a one-dimensional array.");
 				size = rawItems.Length;
+				first = rawItems.GetLowerBound(0);
 				items = new System.String[size];
 				for (i = 0; i < size; i++)
 				{
 					// ToString accepts elements of any type, unlike the short unboxing, but a null
 					// element throws NullReferenceException.
-					items[i] = rawItems[i].ToString();
+					items[i] = rawItems.GetValue(first + i).ToString();
 				}
 				return items;
 			}
